When the reverse lookup sheet hits its row limit, the red message gives only the limit. Nobody can tell whether one entry is missing or thousands, and the last account shown may be cut off halfway while looking complete, which is risky in a permission review.

On truncation, the message should also show, after the limit, how many entries are listed out of how many in total. The account names of a partly listed account should stand out in red. Callers should get the listed and omitted counts, the partly listed account, and the accounts left out entirely. Sheets within the limit should look as they do today.

The sheet is filled by a loop over accounts with an inner loop over each account's source rows. When nRow reaches nRowMax the inner loop sets isTruncated and breaks, and the check after it breaks the outer loop too. From then on nothing looks at the remaining entries, so the method only knows that at least one did not fit. The message row then gets message 10093 followed by the limit, in red.

That loses two things a reader needs. The first is scale: one missing entry and many missing entries produce the same text. The second is position. Entries are sorted by account text, so the cut falls at one point in the order, and it can fall inside an account. That account's rows then look like any other complete block, and somebody checking what it may access would draw a wrong conclusion.

The cause is the early exit itself, so the fix belongs there. Instead of breaking, I count the entry in nAccountOmitted and continue. nRow only grows at the end of a written row, so once it equals the limit it stays there and every later entry takes the same branch. Nothing is written past the limit, and the set of rows on the sheet stays the same.

The position of the test matters. It already sits after the filters, so an entry that would have been skipped anyway never triggers truncation. Leaving it in that spot means the count uses the same notion of an entry as the sheet does. A cheaper count, such as adding up the sizes of the remaining row sets, would include entries the filters drop and overstate the loss, so I do not take that shortcut.

The price is that the filters now run over all remaining entries after the limit. They read values and write nothing, so I accept that for an exact number. The department lookup could be more expensive, since it calls a function supplied by the caller. The value is resolved lazily while a row is written, and the counting branch continues before that, so an account with no written row still causes no lookup.

To tell a partly listed account from one that is missing altogether, I remember nRow at the start of each account in nAccountStart. After the inner loop, if something was omitted and nRow has moved, the account is partial. If nRow has not moved, the account has entries but none on the sheet. An account whose entries are all filtered out has no omitted entry and is rightly reported as neither.

At most one account column can be partial. The limit is crossed once, and every column after that starts with nRow already at the limit. A single string is therefore enough for PartialAccount, while OmittedAccounts has to be a list. It gets one item per source column, so if two columns carry the same account before the semicolon, the name can appear twice. I document that instead of merging them, because the loop treats columns separately throughout.

Take a limit of 10, which leaves room for six entries, and three accounts acct1, acct2 and acct3 with four, five and two entries. Today acct1 is written in full, acct2 gets two rows, its third entry breaks out, and acct3 is never visited. The message ends in "10". With the new lines the same six rows are written, acct2 counts three omitted entries and acct3 two. The message ends in "10 (6 / 11)", PartialAccount is acct2, OmittedAccounts holds acct3, and acct2's two account cells are red.

Now the cut on a boundary: the same limit with four, two and three entries. The first two accounts fill the six rows exactly, so acct3 starts with nRow at 10. Today that gives the same bare "10" as before. The new text ends in "10 (6 / 9)", PartialAccount stays null, no account cell is coloured, and OmittedAccounts holds acct3. With only the first two accounts present there is no truncation at all, either now or afterwards, because the test needs a further entry to fire.

For the sheet I use the existing message row and red font. The extra part is just two numbers in brackets, which needs no new translated text. I considered writing the missing names next to the message, but that list can be long, and a filled neighbouring cell would probably clip the message. The names therefore go into the result, where a caller can decide what to print. Red on the account cells also fits, since the message announcing the cut is already red.

Existing callers should not notice anything in what they already read. The list run prints message 10093 with RowMax after the sheet name and returns IsTruncated. RowMax still echoes the limit, IsTruncated is still set in the same block, and the signature does not change, so its console line stays as it is. The new fields are additions to Result, and the run can adopt them later if more detail is wanted there.

ListedRows is set whether or not the limit is hit, so ListedRows plus OmittedRows is always the number of entries passing the filters. It comes from nRow minus the header row and one more, because nRow points at the next free row. If the limit is so low that no data row fits, nRow never moves, ListedRows is 0, and every account with entries lands in OmittedAccounts. The message then reads as zero out of the total, which is accurate.

Some comments have to follow. The one at the limit test explains the two breaks, and the one above the message gives "10" as the whole suffix; both would be false. The summary at the top says only that the result reports the limit, so I extend it. I also describe nRowMax on the method, because it is a sheet row bound and not an entry count, a difference that matters more once both numbers stand side by side.

Tests should pin the two examples above, checking message text, counts, partial account and omitted names, plus the exact-fit case with no message and no red account cell. One more case is worth having: after the limit, entries that the filters reject, which must leave the total alone and must not put their account among the omitted ones. A lookup function that records its calls can confirm that wholly omitted accounts are never resolved.

@@ -4,8 +4,9 @@
  * dictionary maps a source column to the source rows to read. The account text comes from row 7 of
  * that column and is split at the first ';' into account and display name. Entries are sorted by
  * that raw text, ignoring case. Each output row copies the path, the type, the permission text and
- * the grant label, and ends with a link back to its source row. Output stops at nRowMax, which the
- * returned Result reports.
+ * the grant label, and ends with a link back to its source row. Output stops at nRowMax; entries
+ * past it are still counted, so that the message row and the returned Result can tell how much is
+ * missing and where the list was cut.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,41 @@
             public Xlsx.XSheet Sheet;
             public bool IsTruncated;
             public int RowMax;
+
+            /// <summary>
+            /// Number of entries written to the sheet, not counting the rows above the data.
+            /// </summary>
+            public int ListedRows;
+
+            /// <summary>
+            /// Number of entries that pass the same filters but lie past the limit; 0 when
+            /// IsTruncated is not set.
+            /// </summary>
+            public int OmittedRows;
+
+            /// <summary>
+            /// Account whose entries are only partly on the sheet; null when the limit is not
+            /// exceeded or falls exactly between two accounts.
+            /// </summary>
+            public string PartialAccount;
+
+            /// <summary>
+            /// Accounts that have entries but no row on the sheet, in output order, one item per
+            /// source column.
+            /// </summary>
+            public readonly List<string> OmittedAccounts = new List<string>();
         }
 
         /// <summary>
         /// Build a reverse lookup sheet.
         /// </summary>
+        /// <param name="nRowMax">Zero-based sheet row at which output stops; entries that would land
+        /// there or below are counted but not written</param>
         /// <param name="departmentOf">Resolves a department for an account; NULL or an empty result gives a blank cell</param>
+        /// <returns>
+        /// The new sheet and its counts. ListedRows plus OmittedRows is the number of entries that
+        /// pass the filters, whatever the limit.
+        /// </returns>
         public static Result Write(
             Xlsx.XSheet wsFAD,
             Dictionary<int, SortedSet<int>> dicReverseLookup,
@@ -152,6 +182,10 @@
                 // is cached as "", so departmentOf is not called again for that account.
                 string department = null;
 
+                // Where this account's rows start, and how many of its entries lie past the limit.
+                int nAccountStart = nRow;
+                int nAccountOmitted = 0;
+
                 // The rows come from a SortedSet, so each account's entries follow ascending
                 // source-row order.
                 foreach (int nRowEntry in dicReverseLookup[kv.Value])
@@ -174,13 +208,14 @@
                         continue;
                     }
 
-                    // Tested after the filters, so skipped entries never cause truncation; the
-                    // break leaves only this loop, and the isTruncated check after it stops the
-                    // outer loop.
+                    // Tested after the filters, so skipped entries never cause truncation and are
+                    // not counted. nRow no longer moves once the limit is reached, so every later
+                    // entry ends here too: it is counted, but neither written nor looked up in
+                    // departmentOf.
                     if (nRow >= nRowMax)
                     {
-                        isTruncated = true;
-                        break;
+                        nAccountOmitted++;
+                        continue;
                     }
 
                     object vType = wsFAD.Cells[nRowEntry, 43].Value;
@@ -224,18 +259,37 @@
                     nRow++;
                 }
 
-                if (isTruncated)
+                // An account cut off halfway would look complete, so its account cells turn red; an
+                // account without any row on the sheet is only recorded by name.
+                if (nAccountOmitted > 0)
                 {
-                    break;
+                    isTruncated = true;
+                    result.OmittedRows += nAccountOmitted;
+                    if (nRow > nAccountStart)
+                    {
+                        result.PartialAccount = account;
+                        sheet.Cells[nAccountStart, COL_ACCOUNT, nRow - 1, COL_ACCOUNT]
+                            .Font.Color = System.Drawing.Color.Red;
+                    }
+                    else
+                    {
+                        result.OmittedAccounts.Add(account);
+                    }
                 }
             }
 
-            // On truncation the message row shows the text followed by the limit, for example the
-            // message plus "10", in red.
+            // nRow is the next free row, so the header row and one more are taken off.
+            result.ListedRows = nRow - ROW_HEADER - 1;
+
+            // On truncation the message row shows the text followed by the limit and, in brackets,
+            // the listed and the total number of entries, for example the message plus
+            // "10 (6 / 25)", in red.
             if (isTruncated)
             {
+                int nTotal = result.ListedRows + result.OmittedRows;
                 sheet.Cells[ROW_MESSAGE, COL_NO].Value =
-                    Lib.Messages.Message(10093) + nRowMax.ToString();
+                    Lib.Messages.Message(10093) + nRowMax.ToString()
+                    + " (" + result.ListedRows.ToString() + " / " + nTotal.ToString() + ")";
                 sheet.Cells[ROW_MESSAGE, COL_NO].Font.Color = System.Drawing.Color.Red;
                 result.IsTruncated = true;
             }
